When the cashier declines the prompt to reload changed promotions, nothing follows, so the till can keep selling with outdated promotions until something else reloads them. Declining should bring the question back about five minutes later, for both newly started and expired promotions.

Both promotion countdowns finish in a callback that only handles a yes: if result is true it calls OnFilteredPromotions, otherwise it falls through and the handler returns. A cashier who declines, probably because an order is half entered, therefore gets no second chance from that callback. The promotion list then stays stale until some other action refreshes it, which is easy to forget once the order is done.

I want a decline to schedule another ask rather than force a reload, since the cashier has just said no. The next-promotion countdown already ends in this same question, so I reuse it through StartNextPromotionTimeout, for the expiry case as well. Restarting the expiry countdown would be the obvious symmetry, but it would probably present an already expired promotion as if it still had five minutes left. A separate timer would be one more thing to stop when promotions reload; the promotion list code already calls StopNextPromotionTimeout, so a pending reminder should be cancelled along with it.

The case that needs care is an expiry declined while the next-promotion countdown is already running. If that countdown has 120 seconds left, it is kept, because it asks sooner anyway. If it has 7200 left, it drops to 300. That gives up the exact start moment of the later promotion, but a yes reloads everything and a further no schedules five more minutes, so the question keeps coming back. With result false and no countdown running, the present lines do nothing, while the new ones start a count of 300. With result true, both simply call OnFilteredPromotions.

Tests should pin down a decline from each handler, the 120 and 7200 cases, and that accepting schedules no reminder. It still has to be checked that the dialog invokes its callback with false on cancel, and that it does so on the UI thread; the existing result check suggests the former.

@@ -492,6 +492,20 @@
             timeoutExpirePromotion.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Asks again five minutes after a declined reload. The next-promotion countdown is reused
+        /// for this, and one that is already due sooner is left as it is.
+        /// </summary>
+        private void RemindPromotionReload()
+        {
+            const double remindSeconds = 300;
+            if (timeoutNextPromotion.IsEnabled && remainingNextPromotionTimeout <= remindSeconds)
+            {
+                return;
+            }
+            StartNextPromotionTimeout(remindSeconds);
+        }
+
         private void TimeoutNextPromotion_Tick(object sender, EventArgs e)
         {
 
@@ -521,6 +535,10 @@
                     {
 
                             OnFilteredPromotions();
+                    }
+                    else
+                    {
+                            RemindPromotionReload();
                     }
                 });
                 return;
@@ -565,6 +583,10 @@
                         {
 
                             OnFilteredPromotions();
+                        }
+                        else
+                        {
+                            RemindPromotionReload();
                         }
                     });
                     return;
